Saved stock items get hard-to-read file names. Invalid characters in a title simply vanish, so "Rain/Loop" becomes "RainLoop", and a title longer than 40 characters is chopped wherever the limit falls, often inside a word. File names should keep words apart and stay within 40 characters, ending on a whole word where that leaves a reasonable amount of the title. Stray or repeated spaces should be tidied too. An item already on disk under today's name must keep resolving to that file, so that nobody ends up with duplicates.

The name part of the path comes from two small helpers. TitleToFilename loops over Path.GetInvalidFileNameChars() and replaces each hit with an empty string, and ShortenBaseName then takes Substring(0, 40) when the result is longer than 40 characters. Both are safe for the file system, but neither knows what a word is. The video and audio overloads call them in the same order and then format a path around the result, so both kinds of item share the weakness.

The audio case shows the first half of it. The title "Rain/Loop" with ID 42 and format "WAV" gives Audio\RainLoop_42.wav under the content directory today, because the slash disappears and the two words close up. Slashes often stand between words in titles. If an invalid character becomes a space instead, the same input gives Audio\Rain Loop_42.wav. "Sunset: Beach" would then have two spaces in a row, so I also need to collapse runs of spaces. That brings it back to "Sunset Beach", which is exactly what it gives today.

Splitting on the space and joining the non-empty pieces does the collapsing, and it trims both ends at no extra cost. A title with leading, trailing or doubled spaces therefore gets a slightly different name than now, which is a visible change but a wanted one. A title made only of invalid characters still comes out as an empty base name, as it does at present, and the ID after the underscore keeps the file name usable. I leave that case alone.

The second half is the cut. "Aerial view of a winding mountain road at sunset" has 48 characters, and its first 40 end in "road a", with the "a" being half of "at". Looking backwards for a space from index 40 finds the one at index 38, so the name becomes "Aerial view of a winding mountain road". Starting at index 40 and not 39 matters: when a word ends exactly on the fortieth character, the space sits at index 40 and the whole 40 characters survive. The start index is always valid there, since names of 40 characters or fewer have already returned.

A plain rule of cutting at the last space would go wrong for a title like a one-letter word followed by a very long one, where almost everything would be thrown away. I only accept a word end at index 20 or later, half the limit, and otherwise fall back to the hard cut at 40. That fallback also serves titles in scripts that do not put spaces between words. Since the cut can land between the two halves of a surrogate pair, I step back one character when the last one kept is a high surrogate. The present Substring call would leave a broken character there.

The delicate part is files that are already saved. StoryblocksItemDownloadManager takes its target path straight from GetTargetFilename, and it probably uses that path to tell whether an item is already there, though that still has to be checked. If the name rules changed outright, an item saved as RainLoop_42.wav would resolve to a path with nothing in it, and the user could end up with a second copy beside the first.

So I keep the old rule as TitleToLegacyBaseName and have ChoosePath try it first. If a file exists at the old path, that path is returned, character for character what the caller gets today; only otherwise does the new name apply. Renaming the old file on the spot would be the alternative, but a project may already refer to it by path, and a method that works out a name should not move media around. The cost is one File.Exists call per lookup, which returns false for a missing folder and does not throw. When both names are the same, as with "Sunset: Beach", the check makes no difference to the result.

With two candidate names per item, repeating the logic in both overloads would be clumsy. Each overload now builds only its own ending: ID, resolution key and extension for video, ID and extension for audio. ChoosePath adds the content directory, the subfolder and the name. The cast of the download info stays in each overload, so a wrong info type fails just as it does now, and the public signature does not move. StoryblocksWrapper still constructs the builder with the config alone.

The comments need care as well. The header describes stripping and a flat cut to 40 characters, the shortening comment speaks of keeping the first 40 of a 55-character name, and the audio example shows the closed-up name. All three would be false afterwards, so they change along with the code. The video example remains correct as it stands.

Tests should use a temporary content directory, because the answer now depends on what is on disk. With an empty directory I would pin "Rain/Loop", the 48-character title, a title whose word ends exactly at 40, an unbroken 50-character title that keeps 40, and a surrogate pair straddling the limit. Then, with RainLoop_42.wav placed in the Audio folder, the same item must return that older path. A video item needs the same pair of checks, with its resolution key still directly after the ID.

@@ -1,8 +1,9 @@
 /*
  * Builds the local path where a downloaded stock item is saved. The public entry point checks the
- * item's concrete type and hands it to a video or an audio overload. Each overload strips invalid
- * filename characters from the item name, cuts the result to 40 characters and formats a path
- * under the configured content directory. Video paths go into a Video subfolder and add the
+ * item's concrete type and hands it to a video or an audio overload. Invalid filename characters
+ * in the item name become word breaks, and the result is shortened to at most 40 characters, at
+ * the end of a word where possible. The path lies under the configured content directory; a file
+ * already saved under the older name rules keeps its path. Video paths go into a Video subfolder and add the
  * resolution key, while audio paths go into an Audio subfolder. In both cases the format key
  * becomes the lower-cased extension.
  */
@@ -13,6 +14,8 @@
 {
     public class FilenameBuilder
     {
+        private const int MaxBaseNameLength = 40;
+
         private StoryblocksIntegrationConfig _config = null;
 
         public FilenameBuilder(StoryblocksIntegrationConfig config)
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The video type is tested first, then audio; an item of any other runtime type raises
-        /// ArgumentException naming that type.
+        /// ArgumentException naming that type. If the item is already on disk under the older name
+        /// rules, the path of that file is returned.
         /// </summary>
         public string GetTargetFilename(IStoryblocksItem item, IDownloadInfo downloadInfo)
         {
@@ -43,20 +47,52 @@
 
         private string TitleToFilename(string title)
         {
+            // An invalid character separates words just as a space does.
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(invalidChar, ' ');
+            }
+
+            return string.Join(" ", title.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // The older name rules, kept only to find files that were saved under them.
+        private string TitleToLegacyBaseName(string title)
+        {
             foreach (var invalidChar in Path.GetInvalidFileNameChars())
             {
                 title = title.Replace(invalidChar.ToString(), "");
             }
 
+            if (title.Length > MaxBaseNameLength) return title.Substring(0, MaxBaseNameLength);
             return title;
         }
 
         private string ShortenBaseName(string baseName)
         {
-            // Runs after invalid characters are removed, so the limit applies to the cleaned name;
-            // for example, a 55-character cleaned name keeps its first 40 characters.
-            if (baseName.Length > 40) return baseName.Substring(0, 40);
-            return baseName;
+            // Runs on the cleaned name, so the limit applies to what ends up in the path.
+            if (baseName.Length <= MaxBaseNameLength) return baseName;
+
+            // The search starts one past the last character that fits, so a word ending exactly at
+            // the limit stays. A word end in the first half would lose too much of the title.
+            var wordEnd = baseName.LastIndexOf(' ', MaxBaseNameLength);
+            if (wordEnd >= MaxBaseNameLength / 2) return baseName.Substring(0, wordEnd);
+
+            // Do not cut a surrogate pair in two.
+            var length = MaxBaseNameLength;
+            if (char.IsHighSurrogate(baseName[length - 1])) length--;
+            return baseName.Substring(0, length);
+        }
+
+        private string ChoosePath(string subfolder, string title, string suffix)
+        {
+            var folder = string.Format("{0}\\{1}\\", _config.VegasContentDir, subfolder);
+
+            // A file saved under the older name rules is still the same item, so it keeps its path.
+            var legacyPath = folder + TitleToLegacyBaseName(title) + "_" + suffix;
+            if (File.Exists(legacyPath)) return legacyPath;
+
+            return folder + ShortenBaseName(TitleToFilename(title)) + "_" + suffix;
         }
 
         private string GetTargetFilenameImpl(StoryblocksVideoItem videoItem, IDownloadInfo downloadInfo)
@@ -65,26 +101,21 @@
             // type, and the property reads in the format call below depend on it.
             var videoDownloadInfo = downloadInfo as VideoDownloadInfo;
 
-            var filenameBase = TitleToFilename(videoItem.Name);
-            filenameBase = ShortenBaseName(filenameBase);
-
             // No separator sits between ID and resolution key; for example, name "Sunset: Beach",
             // ID 123, resolution "HD" and format "MP4" give "<dir>\Video\Sunset Beach_123HD.mp4".
-            return string.Format("{0}\\Video\\{1}_{2}{3}.{4}",
-                _config.VegasContentDir, filenameBase, videoItem.ID, videoDownloadInfo.ResolutionKey, videoDownloadInfo.FormatKey.ToLower());
+            var suffix = string.Format("{0}{1}.{2}",
+                videoItem.ID, videoDownloadInfo.ResolutionKey, videoDownloadInfo.FormatKey.ToLower());
+            return ChoosePath("Video", videoItem.Name, suffix);
         }
 
         private string GetTargetFilenameImpl(StoryblocksAudioItem audioItem, IDownloadInfo downloadInfo)
         {
             var audioDownloadInfo = downloadInfo as AudioDownloadInfo;
 
-            var filenameBase = TitleToFilename(audioItem.Name);
-            filenameBase = ShortenBaseName(filenameBase);
-
             // For example, name "Rain/Loop", ID 42 and format "WAV" give
-            // "<dir>\Audio\RainLoop_42.wav".
-            return string.Format("{0}\\Audio\\{1}_{2}.{3}",
-                _config.VegasContentDir, filenameBase, audioItem.ID, audioDownloadInfo.FormatKey.ToLower());
+            // "<dir>\Audio\Rain Loop_42.wav".
+            var suffix = string.Format("{0}.{1}", audioItem.ID, audioDownloadInfo.FormatKey.ToLower());
+            return ChoosePath("Audio", audioItem.Name, suffix);
         }
     }
 }
